When one child component reacts to a broadcast message, or to the loaded notification, by causing another child to register on the same parent, the round breaks off with an exception and the remaining children hear nothing. Every child registered when the round starts should still be reached.

Both the broadcast branch, taken when ComponentNetworkIdToReceive is empty, and SendLoadedComponentEvent loop directly over _dicComponentEventById while running code that belongs to the children. A dictionary enumerator does not tolerate an insertion: once a key is added, its next step throws InvalidOperationException. ChildComponentNetworkBase registers itself through RegisterComponent, so a child that starts or spawns another component while handling a message can probably add an entry in the middle of the loop.

Take children "a" and "b", and a broadcast whose handling in "a" registers "c". Under the present lines "a" gets the message, the loop tries to advance, the exception is thrown and "b" never gets it. With a copy taken first, "a" and "b" both receive the message and "c" is simply registered. Even a registration made by the last child throws today, because the enumerator checks for changes before it finds that it is at the end.

I copy the values with ToList before each loop. Queueing registrations until the round is over would be the other route, but then a lookup by component id could miss a child that has just registered, and the loaded count would lag behind. A copy leaves registration alone and costs one small list per round. The copy also fixes who is addressed: a child that arrives during a round is not part of it. That seems the right reading for a broadcast, since the newcomer did not exist for the sender when delivery began. Both loops need this, as each hands control to children.

The null check in the loaded loop still matters, because a child may be destroyed while the copy is being walked. The copy follows the enumeration order of the values, so delivery order stays as it is. A test should broadcast to two children where the first registers a third, then assert that the second receives the message, the third does not, and a following broadcast reaches all three. The same shape fits the loaded notification.

@@ -115,7 +115,11 @@
             //if id component is none handle for all components
             if (string.IsNullOrEmpty(msg.ComponentNetworkIdToReceive) || msg.ComponentNetworkIdToReceive.Equals(""))
             {
-                foreach (var childComponentEventController in _dicComponentEventById.Values)
+                // Handling a message can lead to another child registering here, and adding to the
+                // dictionary would break a loop running over it. The broadcast therefore goes to
+                // the children registered at this point; a later one does not get this message.
+                var childrenAtStart = _dicComponentEventById.Values.ToList();
+                foreach (var childComponentEventController in childrenAtStart)
                 {
                     SendMsgEventToChildComponent(childComponentEventController, msg);
                 }
@@ -201,10 +205,12 @@
         /// </summary>
         private void SendLoadedComponentEvent()
         {
-            foreach (var keyValuePair in _dicComponentEventById)
-            {
-                var eventController = keyValuePair.Value;
-
+            // Copied for the same reason as in HandleIncomingMessage: a child may cause another one
+            // to register while it reacts to the notification. Such a late child is not notified
+            // in this round.
+            var childrenAtStart = _dicComponentEventById.Values.ToList();
+            foreach (var eventController in childrenAtStart)
+            {
                 if (eventController == null)
                 {
                     continue;
